The session tests do not hold every way of signing out to the same standard. Signing out from the profile is checked against the secure cache, the dashboard's cached data, the logged-in ID and a fresh start, while the menu row and the expired session only have to reach the login page. A login left behind by either would go unnoticed. The profile checks also never show that there was anything to clear. All three should prove the same clean state, starting from a real saved login, and signing in again after signing out should be covered too.

The three tests that end a session ask very different things of it. The profile test waits for the login page, then waits until the secure cache has no keys, checks that GetDetailDashboardData is absent from the local cache, checks that StudenIdLoggin is the empty string, and starts the app again to see the login once more. The menu test taps row 7 and waits for LoginPage, and that is all. The expired-session test waits for its alert and then for LoginPage, and that is all too.

Reaching the login page is weak evidence. A sign-out that merely navigates there and leaves the saved login in place looks exactly the same to the menu and expiry tests, yet the next start of the app would probably resume the old session. That is the failure that matters most to a student on a shared phone, and only one of the three routes is guarded against it.

Suppose the menu row forgot to clear the secure cache and two keys stayed in it. Under the present lines the tap on row 7 brings up LoginPage, the wait is satisfied and the test passes. With the full set of checks applied there, the count stays at 2, the condition n == 0 never holds, and the wait described as "secure cache emptied" cannot succeed, so the test fails at the right spot.

There is a second gap, inside the profile test itself. It goes from SignIn straight to the profile and the logout button without looking at what signing in stored. All of its later checks are about absence, and absence is trivially true when nothing was there. If the dashboard's data were one day cached under another key, the local cache would never contain GetDetailDashboardData, DoesNotContain would pass before and after signing out alike, and the test would quietly stop testing that part.

So I want two complementary checks. One describes the signed-in state: the secure cache holds at least one key, the dashboard data is present under its key, and the logged-in ID is neither null nor empty. The other describes the signed-out state, and it is the list the profile test already has, taken over whole and in the same order, including the restart. With the renamed key from before, the signed-in check now waits for "dashboard data cached" in vain and fails before the sign-out even happens, which points straight at the stale key.

The plain alternative is to copy the five profile checks into the other two tests. I decide against it because the difference between the routes is exactly how this gap arises: each test carries its own idea of what signed out means. A private AssertSignedOut gives one definition, and a new thing to clear gets added once. For the same reason the dashboard key becomes a constant, since the presence check and the absence check are only worth anything together if they use the same text.

I also consider one theory that runs over all the routes, but it fits badly. The expiry route needs two hosts and an alert, and the menu route comes at the end of a walk through every page. Forcing them into one body would mean branching on the route almost everywhere. Keeping the tests as they are and sharing only the state checks leaves each one readable.

Timing needs some care. SignIn hands back the dashboard, but the cache writes behind it may still be under way, so the signed-in check waits for both caches rather than asserting at once. In the menu test I place it before the dashboard is popped, so that leaving the page cannot interfere with its data being stored. On the signed-out side I keep the existing mix: a wait for the secure cache and then immediate assertions for the rest. If the menu or expiry route clears things in a different order, those immediate assertions could come too early, and that still has to be checked when the tests run.

For the expired session, the signed-in check belongs in the first host, right after it signs in and before its cache folder is taken. That folder is all the second host gets, so this is where it counts that a login and the dashboard data have been stored. The alert "Su sesión ha expirado" stays the first thing awaited after the tap, and the signed-out check follows it. Its restart adds something specific here: a rejected login must not be picked up again on the next start.

Whether the app really clears everything on the menu and expiry routes I can only infer. The test is named AnExpiredSessionSignsOut, so it is fair to expect the same result as an ordinary sign-out, and most likely all routes share one piece of code. If one of them turns out not to clear the caches, the failing test has found a real defect in the app and the expectation should stay.

The other half of a clean sign-out is that the user can come back. None of the three tests signs in after signing out, so a sign-out that left the caches empty but unusable would satisfy them all. I add a test that signs in, signs out from the profile, passes the signed-out check, signs in again and passes the signed-in check. It then starts the app once more and expects DashBoardPage, the counterpart of the login page that a start after signing out must show.

That test uses only the profile route. The shared check already requires the same state from every route, so repeating the return trip for each of them would mostly cost time. It does rely on SignIn working from a login page reached by signing out and restarting; as the check ends with a fresh start that lands on LoginPage, this is probably the same situation as at the beginning of any test. The two taps that lead through the profile to the logout button are now needed twice, so they get a small helper that waits for the dashboard itself.

No existing check is lost. The profile test keeps every assertion, with a stricter starting point, and the menu and expiry tests still wait for LoginPage because that is the first step of the shared check. The comment at the top of the file describes how the tests are arranged, so it should also say that each way of signing out meets one check and that the signed-in check comes first to prove there is something to clear.

@@ -3,7 +3,9 @@
  * including the saved login and the caches. The menu test signs in and pops the dashboard to reach
  * HomePage at the bottom of the stack. AnExpiredSessionSignsOut uses two hosts in turn. The first
  * signs in and leaves its cache folder, and the second starts from that folder. The app then
- * resumes with a saved login that the test expects to be rejected.
+ * resumes with a saved login that the test expects to be rejected. Each way of signing out is held
+ * to the same check, AssertSignedOut, and AssertSignedIn proves beforehand that there is something
+ * to clear.
  */
 using System.Linq;
 using System.Reactive.Linq;
@@ -18,6 +20,9 @@
     /// <summary>Forgot password, the menu with its toolbar, and signing out.</summary>
     public class SessionTests
     {
+        /// <summary>The key of the dashboard's data in the local cache.</summary>
+        private const string DashboardKey = "GetDetailDashboardData";
+
         /// <summary>
         /// A single space counts as no ID at all.
         /// </summary>
@@ -49,6 +54,7 @@
             using var host = new AppHost();
             host.Start();
             host.SignIn();
+            AssertSignedIn();
             AppHost.Ui(() => Application.Current.MainPage.Navigation.PopAsync());
             // Menu rows 0 to 6 in order, each with the toolbar title and the page it must open.
             var expected = new (string Title, System.Type Page)[]
@@ -75,7 +81,7 @@
             var last = AppHost.WaitForPage<HomePage>();
             // Row 7, after the pages, signs out.
             AppHost.TapRow(AppHost.Find<ListView>(last, "ListViewHome"), 7);
-            AppHost.WaitForPage<LoginPage>();
+            AssertSignedOut(host);
         }
 
         [Fact]
@@ -83,18 +89,10 @@
         {
             using var host = new AppHost();
             host.Start();
-            var dashboard = host.SignIn();
-            AppHost.Tap(AppHost.Find<Button>(dashboard, "ButtonProfile"));
-            AppHost.Tap(AppHost.Find<Button>(AppHost.WaitForPage<ProfilePage>(), "ButtonLogout"));
-
-            AppHost.WaitForPage<LoginPage>();
-            // Signing out must empty the secure cache, drop the dashboard's cached data and clear
-            // the logged-in ID, so a fresh start lands on the login.
-            AppHost.WaitFor(() => BlobCache.Secure.GetAllKeys().Wait().Count(), n => n == 0, "secure cache emptied");
-            Assert.DoesNotContain("GetDetailDashboardData", BlobCache.LocalMachine.GetAllKeys().Wait());
-            Assert.Equal("", AppCommonData.StudenIdLoggin);
-            host.Start();
-            AppHost.WaitForPage<LoginPage>();
+            host.SignIn();
+            AssertSignedIn();
+            SignOutFromProfile();
+            AssertSignedOut(host);
         }
 
         [Fact]
@@ -106,6 +104,8 @@
             {
                 first.Start();
                 first.SignIn();
+                // The second host can only resume what is stored by now.
+                AssertSignedIn();
                 cache = first.CacheFolder;
             }
 
@@ -115,6 +115,54 @@
             AppHost.Tap(AppHost.Find<Button>(dashboard, "ButtonProfile"));
 
             host.WaitForAlert("Su sesión ha expirado");
+            AssertSignedOut(host);
+        }
+
+        [Fact]
+        public void SigningInAgainAfterSigningOutSavesTheLoginAgain()
+        {
+            using var host = new AppHost();
+            host.Start();
+            host.SignIn();
+            SignOutFromProfile();
+            AssertSignedOut(host);
+
+            host.SignIn();
+            AssertSignedIn();
+            // With the login saved again, a fresh start goes straight to the dashboard.
+            host.Start();
+            AppHost.WaitForPage<DashBoardPage>();
+        }
+
+        /// <summary>Goes from the dashboard to the profile and signs out there.</summary>
+        private static void SignOutFromProfile()
+        {
+            AppHost.Tap(AppHost.Find<Button>(AppHost.WaitForPage<DashBoardPage>(), "ButtonProfile"));
+            AppHost.Tap(AppHost.Find<Button>(AppHost.WaitForPage<ProfilePage>(), "ButtonLogout"));
+        }
+
+        /// <summary>
+        /// Signing in must save the login, cache the dashboard's data and set the logged-in ID.
+        /// Without this, the checks in AssertSignedOut could pass with nothing to clear.
+        /// </summary>
+        private static void AssertSignedIn()
+        {
+            AppHost.WaitFor(() => BlobCache.Secure.GetAllKeys().Wait().Count(), n => n > 0, "login saved");
+            AppHost.WaitFor(() => BlobCache.LocalMachine.GetAllKeys().Wait().Contains(DashboardKey), found => found, "dashboard data cached");
+            Assert.False(string.IsNullOrEmpty(AppCommonData.StudenIdLoggin));
+        }
+
+        /// <summary>
+        /// Signing out must empty the secure cache, drop the dashboard's cached data and clear the
+        /// logged-in ID, so a fresh start lands on the login. This restarts the app.
+        /// </summary>
+        private static void AssertSignedOut(AppHost host)
+        {
+            AppHost.WaitForPage<LoginPage>();
+            AppHost.WaitFor(() => BlobCache.Secure.GetAllKeys().Wait().Count(), n => n == 0, "secure cache emptied");
+            Assert.DoesNotContain(DashboardKey, BlobCache.LocalMachine.GetAllKeys().Wait());
+            Assert.Equal("", AppCommonData.StudenIdLoggin);
+            host.Start();
             AppHost.WaitForPage<LoginPage>();
         }
     }
